The in-game tutorial cannot be dismissed once it starts. The only choice is the tutorials option in the options menu, and that is read when the scene starts. A player who already knows the game, or who forgot to turn tutorials off, has to play through it. The warp-gate arrow stays on screen until the first cargo is delivered, and the pod bubble still appears later. Players should be able to end the tutorial at once with a key press. The level designer should be able to turn this off, choose the key, and optionally show a hint that names the key.

Right now the tutorial is a phase machine driven entirely by game events. Update moves from phase 1 to phase 2 when the first cargo is picked up. It moves to phase 3 when gc.GetScore() rises above 0, and to phase 4 after showMsgLength seconds. Phases 4 and 5 show the pod bubble for 2.5 seconds, and phase 6 deactivates the object. Nothing in Update looks at player input. The only way out is OptionsBrowser.tutorialsEnabled, which Start checks once. So a player who starts a level with tutorials on has to sit through every message. In phase 2 the warpGateArrow stays active until the score goes up, even after the speech bubble hides itself at collectedTime + 7 seconds.

I want a dismiss key that ends the tutorial from any phase. I also want it to reuse the existing end state instead of inventing a new one. Phase 6 already means finished: the first branch of the Update chain deactivates the object. tutorialPhase is static, so anything else in the game that reads it will see the same value a normal finish gives. Skipping should therefore hide every tutorial element that may be visible, then set tutorialPhase to 6. The existing branch does the rest.

Three inspector fields give the designer control. allowSkip is a bool that defaults to true. skipKey is a KeyCode that defaults to Tab. skipHint is an optional GameObject that can stay empty. I am choosing Tab because it probably has no role in flight controls. That still has to be checked against the player controller's bindings, and making it a field means a scene can change it without touching code. I considered a hard-coded key, but the file already exposes its tuning values, such as showMsgLength and the offsets, as public fields. A KeyCode field fits that pattern.

The skip check runs at the very top of Update, before the phase chain. Its condition is allowSkip, tutorialPhase not equal to 6, and Input.GetKeyDown(skipKey). Because it comes first, SkipTutorial sets the phase to 6 and the first branch of the chain runs in the same frame. The object is then deactivated without a one-frame gap. GetKeyDown is true only in the frame the key goes down, so holding the key does nothing extra. Once the object is inactive, Update no longer runs.

Hiding needs care because phase 3 calls Destroy on outThereBubble and getMeBubble, not SetActive(false). After that frame, both fields refer to destroyed objects. Calling SetActive on them would throw, but Unity's overloaded equality makes them compare equal to null. SkipTutorial checks those two for null before hiding them. getUsBubble and warpGateArrow are only ever hidden, never destroyed, so they can be hidden directly. Destroy takes effect at the end of the frame. If the key is pressed in the very frame phase 3 would end, the skip check runs before the phase chain, so the bubbles have not been destroyed yet and are simply hidden before the phase becomes 6. In any later frame, the skip check sees objects that are already gone and skips them.

The hint is the subtle part. Start sets up the hint: if skipHint is assigned and has a Text component in its children, that text is filled with the key name, in the same yellow color tag the file already uses. Then the hint is activated with allowSkip && OptionsBrowser.tutorialsEnabled. The second condition matters. When tutorials are disabled, Start calls gameObject.SetActive(false), but the existing comment notes that the rest of Start still runs. Without that check, a hint that does not sit under this object would be switched on in levels where the tutorial never runs.

The hint also needs to go away when the tutorial ends on its own. I am adding a small HideSkipHint helper, called by SkipTutorial and by the phase 6 branch just before the object is deactivated. Calling it there covers a hint placed elsewhere in the canvas, which would not be hidden along with this object.

There is an existing path where phase 6 is never reached. If the first pickup was a pod, collectedPodFirst is true and the phase 4 condition can never hold. The tutorial stays in phase 4 for the rest of the level with nothing visible. A hint that lasted until phase 6 would then stay on screen forever. So when phase 3 ends and collectedPodFirst is set, HideSkipHint runs as well, since no more tutorial content will appear. I am deliberately not jumping that case to phase 6. That would change when the object gets disabled, which this task does not ask for. Pressing the key in that lingering phase 4 still works: it hides the already-hidden getUsBubble and finishes cleanly.

For an example, say the player picks up a non-pod cargo and presses Tab three seconds later. Under the present lines nothing happens. The phase stays at 2, getMeBubble follows the player until collectedTime + 7, and warpGateArrow stays active until gc.GetScore() > 0. Later, when a pod is picked up, getUsBubble appears for 2.5 seconds. Under the new lines, the same key press hides getMeBubble and warpGateArrow and sets tutorialPhase to 6. The phase 6 branch hides the hint and deactivates the object in that frame, so the pod bubble never appears.

A second example: the player takes a pod first, delivers it, and waits showMsgLength seconds. Today both bubbles are destroyed, the phase becomes 4 and it stays there. With the new lines the same happens, and the skip hint is also hidden at that moment. If allowSkip is false, the key check never passes and the hint is never activated, so behavior matches today's exactly.

Nothing that callers use changes shape. The class is still created with AddComponent<Tutorials>(). When it is built that way, the new public fields keep their declared defaults and skipHint stays null. Every hint call checks for null, so that path is safe. Existing message texts, the 7 second and 2.5 second timings, the slot offsets and IsCarryingPod stay as they are. I am updating the header comment at the top of the file so it describes the skip route and the hint alongside the phases.

A play-mode test should check several cases. Pressing skipKey in each of phases 1 through 5 leaves tutorialPhase at 6, the object inactive, and the arrow and every surviving bubble inactive. Pressing it after phase 3, when two bubbles are destroyed, raises no exception. With allowSkip false, the key does nothing. With tutorials disabled, a skipHint outside this object stays inactive after Start. And in the pod-first case, the hint is hidden once phase 4 is reached.

@@ -4,7 +4,8 @@
  * score rises. Phase 3 shows a follow-up message for showMsgLength seconds. Phases 4 and 5 show a
  * pod bubble at the pod's cargo-slot row for 2.5 seconds, if the first pickup was not a pod. Phase
  * 6 disables the object. IsCarryingPod both tests the three pod indicators and records which slot
- * is active.
+ * is active. When allowSkip is set, pressing skipKey in any phase hides every tutorial element and
+ * jumps straight to phase 6; an optional skipHint tells the player which key to press.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	private Vector3 getUsBubblePosition;
 	private int endPhase;
 	public static bool collectingPod;
+	/// <summary>
+	/// When true, pressing skipKey at any point ends the tutorial at once.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Tab;
+	/// <summary>
+	/// Optional UI element that tells the player how to skip. Leave empty for no hint.
+	/// </summary>
+	public GameObject skipHint;
 
 	
 	// Use this for initialization
@@ -63,11 +73,27 @@
 		getUsBubble.SetActive(false);
 		
 		getUsBubblePosition = getUsBubble.transform.localPosition;
+		
+		if (skipHint != null) {
+			Text hintTxt = skipHint.GetComponentInChildren<Text>();
+			if (hintTxt != null) {
+				hintTxt.text = "Press <color=yellow>" + skipKey.ToString() + "</color> to skip the tutorial";
+			}
+			// Start keeps running after a disabled tutorial deactivates itself, so the hint must
+			// also check the option or it would show in levels without a tutorial.
+			skipHint.SetActive(allowSkip && OptionsBrowser.tutorialsEnabled);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the phase chain so a skip reaches the phase 6 branch in the same frame.
+		if (allowSkip && tutorialPhase != 6 && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+		}
+		
 		if (tutorialPhase == 6) {
+			HideSkipHint();
 			gameObject.SetActive(false);
 			
 		} else if (tutorialPhase == 1 && pcScript.cargoList.Count == 1) {
@@ -103,6 +129,11 @@
 			// scene.
 			Destroy(outThereBubble);
 			Destroy(getMeBubble);
+			if (collectedPodFirst) {
+				// No pod bubble follows when a pod was taken first, so there is nothing left for the
+				// hint to skip.
+				HideSkipHint();
+			}
 			tutorialPhase = 4;
 			
 		} else if (tutorialPhase == 4 && IsCarryingPod() == true && collectedPodFirst == false){
@@ -132,6 +163,29 @@
 	}
 	
 	/// <summary>
+	/// Ends the tutorial straight away. Bubbles already destroyed in phase 3 compare equal to
+	/// null, so only the ones that still exist are hidden.
+	/// </summary>
+	private void SkipTutorial(){
+		if (getMeBubble != null) {
+			getMeBubble.SetActive(false);
+		}
+		if (outThereBubble != null) {
+			outThereBubble.SetActive(false);
+		}
+		getUsBubble.SetActive(false);
+		warpGateArrow.SetActive(false);
+		HideSkipHint();
+		tutorialPhase = 6;
+	}
+	
+	private void HideSkipHint(){
+		if (skipHint != null) {
+			skipHint.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Checks the indicators in order 1, 2, 3, so the lowest active slot wins and is stored in
 	/// cargoSlot as a side effect.
 	/// </summary>
